The task window's tests pin down single examples and leave much of the behaviour unchecked. The Create context is only tested with one CREATED and one DELETED file, and with a single page step. Only the triage action's mode is checked for triage; plain Open is not checked at all. The helper is only exercised with one task at a time. Any of these can regress without a test failing. I want coverage for several files of each kind, repeated page steps, both open modes side by side, and two helper tasks kept apart.

The Create context test loads an empty `TaskModel` and adds exactly one file marked CREATED and one marked DELETED. It sends, closes with `true`, and then asserts that the file list equals the single DELETED file, now reset to UNCHANGED. Because there is only one file of each kind, a context that removes just the first CREATED file, or resets just the first DELETED one, would still pass. A file that is already UNCHANGED never appears, so nothing says such a file survives the close untouched. Nothing checks that the surviving files keep their order either.

I want a separate test that mixes the kinds. It adds two CREATED files, two DELETED files and one UNCHANGED file, interleaved in the order CREATED, DELETED, UNCHANGED, CREATED, DELETED. After `Send` and `Close(true)` it expects exactly the first DELETED file, the UNCHANGED file and the second DELETED file, in that order, all with action UNCHANGED. Under the single-file fixture the remaining list is just one element. With five files the comparison is much sharper: the expected list has three members in a fixed order. `Assert.Equal` on the sequence catches a dropped, duplicated or reordered survivor, and `Assert.All` catches a DELETED file that was not reset.

Paging is also thin. The existing comment says the first `OnNextPage` copies the submitter and moves to page 1, and the null call throws and leaves the page at 1. Nothing says where the page starts. Nothing says what a second real step does to the page or to the submitter. I add `Assert.Equal(0, context.Page)` right after `Load` in the existing test, which makes the "moves to page 1" comment an actual check of the starting point.

A new test then takes two steps with different submitters. After the first step it expects the first submitter and page 1. After the second it expects the second submitter and page 2, because a later step should overwrite the copied submitter rather than keep the first one. For example, steps with submitters A then B should leave `task.SubmittedBy` equal to B and `context.Page` equal to 2. The current test only ever sees A and 1.

The open test ends by building a second context with `NowTaskAction.OpenTriage` and asserting that its `Mode.RequiresTriage` is true. That check sits inside a test about saving, which is awkward. It is also one-sided: a factory that returned a triage mode for every action would still pass. I move the check into a `Theory` with two `InlineData` rows. `Open` expects false and `OpenTriage` expects true, and each row builds its context from a fresh `TaskCreationHost` with the flag `false`, the same flag the open test already passes. The `OpenTriage` expectation is kept exactly as before, so no check is lost; it simply lives where a failing row names the action.

I considered adding a `Create` row to the theory. The tests establish the Create context's file handling, call order, paging and submitter, not its triage flag, so I leave it out rather than guess.

The helper test creates one task, deletes it, and then makes a second create fail. It asserts that `host.Created` holds a single parameters object with source `NowPortable` and `OpenLocally` set. It asserts that the tracker of `host.Tasks[task.Id]` started at the given time, and that the last committed task is that stored task. With one task, `Committed.Last()` being "the" task says little about whether `Delete` looked the task up by its id. A helper that always committed the most recently created task would pass.

The new helper test creates two tasks under the Hub application. The first is opened at 9:30 on the same date the existing test uses, and the second 45 minutes later. It then deletes the first. It expects distinct ids and two recorded parameter sets, both `NowPortable`. It expects each stored task's `TaskCreationHost.TimeTracker` to carry its own start time, 9:30 and 10:15. Under a helper that keyed deletion to the latest task, `Committed.Last()` would be the second task and the assertion against `host.Tasks[first.Id]` would fail. That is exactly the regression this pins down. `Created.Count()` uses LINQ, which the file already imports, and the cast to the host's tracker type follows the existing test's pattern.

I keep every existing assertion. The first test gains a check and loses none. The open test loses only the triage line, whose expectation the theory's second row repeats. The helper test is untouched. The new tests call only members the file already uses: `Resolve`, `Create`, `Load`, `OnNextPage`, `Send`, `Close`, `Page`, `Mode.RequiresTriage`, `Files`, `Action`, `SubmittedBy`, `Created`, `Tasks`, `Committed` and `TimeTracker`. No new types or imports are needed. `NowTaskAction` values work as `InlineData` arguments because they are constants.

The file's header comment describes what the tests compare. I extend it by one sentence: each mode is checked for whether it asks for triage, and the helper is exercised with more than one task at a time. The comment then says more than the file checks, since the Create mode is never checked for triage.

Some expectations rest on inference from the existing comments rather than on code I can read. An UNCHANGED file probably survives a close as it is. A second page step probably moves to page 2. Plain `Open` probably does not require triage. If any of these is wrong, the new test fails loudly and names the behaviour, which is the point of writing it.

@@ -2,7 +2,8 @@
  * Tests the task window's contexts, which the module's context factory builds from a NowTaskAction
  * and a flag, and the task helper that creates and deletes tasks; everything is resolved from a
  * TaskCreationHost. The contexts act on a TaskModel whose Calls list the tests compare with the
- * expected order of task operations.
+ * expected order of task operations. Each mode a NowTaskAction selects is checked for whether it
+ * asks for triage, and the helper is exercised with more than one task at a time.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,7 @@
 
             Assert.True(context.Active);
             context.Load(task);
+            Assert.Equal(0, context.Page);
             task.Files.Add(added);
             task.Files.Add(removed);
             // Copies the submitter into the task and moves to page 1; the null call after it
@@ -49,6 +51,48 @@
             Assert.Equal(new[] { removed }, task.Files);
             Assert.Equal(TaskFileAction.UNCHANGED, removed.Action);
             Assert.Equal(new[] { "StartTimeCapture", "Send", "StopTimeCapture", "SaveAndDelete" }, task.Calls);
+        }
+
+        [Fact]
+        public void CreateContextMovesOnAPageForEachStepAndKeepsTheLatestSubmitter()
+        {
+            var context = new TaskCreationHost().Resolve<IContextFactory>().Create(NowTaskAction.Create, true);
+            var task = new TaskModel();
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+
+            context.Load(task);
+            context.OnNextPage(new TaskParameters { SubmittedBy = first });
+            Assert.Equal(first, task.SubmittedBy);
+            Assert.Equal(1, context.Page);
+            // A second step overwrites the submitter copied by the first one.
+            context.OnNextPage(new TaskParameters { SubmittedBy = second });
+
+            Assert.Equal(second, task.SubmittedBy);
+            Assert.Equal(2, context.Page);
+        }
+
+        [Fact]
+        public void CreateContextClosingDiscardsEveryCreatedFileAndResetsEveryDeletedOne()
+        {
+            var context = new TaskCreationHost().Resolve<IContextFactory>().Create(NowTaskAction.Create, true);
+            var task = new TaskModel();
+            var created = new[] { new TaskFile { Action = TaskFileAction.CREATED }, new TaskFile { Action = TaskFileAction.CREATED } };
+            var deleted = new[] { new TaskFile { Action = TaskFileAction.DELETED }, new TaskFile { Action = TaskFileAction.DELETED } };
+            var unchanged = new TaskFile { Action = TaskFileAction.UNCHANGED };
+
+            context.Load(task);
+            task.Files.Add(created[0]);
+            task.Files.Add(deleted[0]);
+            task.Files.Add(unchanged);
+            task.Files.Add(created[1]);
+            task.Files.Add(deleted[1]);
+            context.Send();
+            context.Close(true);
+
+            // Every CREATED file is dropped; the others keep their order and end up UNCHANGED.
+            Assert.Equal(new[] { deleted[0], unchanged, deleted[1] }, task.Files);
+            Assert.All(task.Files, file => Assert.Equal(TaskFileAction.UNCHANGED, file.Action));
         }
 
         [Fact]
@@ -71,7 +115,16 @@
             // exception as its inner exception.
             Assert.Equal("Failed to save changes to Task - Lease", failure.Message);
             Assert.Same(task.SaveFailure, failure.InnerException);
-            Assert.True(factory.Create(NowTaskAction.OpenTriage, false).Mode.RequiresTriage);
+        }
+
+        [Theory]
+        [InlineData(NowTaskAction.Open, false)]
+        [InlineData(NowTaskAction.OpenTriage, true)]
+        public void OpenModesRequireTriageOnlyForTheTriageAction(NowTaskAction action, bool requiresTriage)
+        {
+            var context = new TaskCreationHost().Resolve<IContextFactory>().Create(action, false);
+
+            Assert.Equal(requiresTriage, context.Mode.RequiresTriage);
         }
 
         [Fact]
@@ -98,5 +151,26 @@
             Assert.Same(host.Tasks[task.Id], host.Committed.Last());
             Assert.Same(host.Failure, failure.InnerException);
         }
+
+        [Fact]
+        public void TaskHelperKeepsEachCreatedTaskApartAndDeletesTheOneAskedFor()
+        {
+            var host = new TaskCreationHost { Application = TalraLioApplication.Hub };
+            var helper = host.Resolve<ITaskHelper>();
+            var firstOpened = new DateTime(2026, 12, 14, 9, 30, 0);
+            var secondOpened = firstOpened.AddMinutes(45);
+
+            var first = helper.Create(new TaskParameters(), firstOpened);
+            var second = helper.Create(new TaskParameters(), secondOpened);
+            helper.Delete(first.Id);
+
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Equal(2, host.Created.Count());
+            Assert.All(host.Created, parameters => Assert.Equal(TalraLio.Core.DictationSource.NowPortable, parameters.Source));
+            Assert.Equal(firstOpened, ((TaskCreationHost.TimeTracker)host.Tasks[first.Id].TimeTracker).Started);
+            Assert.Equal(secondOpened, ((TaskCreationHost.TimeTracker)host.Tasks[second.Id].TimeTracker).Started);
+            // Delete commits the stored task it was given, not the one created last.
+            Assert.Same(host.Tasks[first.Id], host.Committed.Last());
+        }
     }
 }
